When someone opens the sign-up page from an invite link and the invite's details cannot be fetched, the failure is swallowed. The ordinary form appears with no explanation, yet it stays tied to the invite. The visitor cannot tell a dead invite from a brief outage and has no way forward.

The page should say when it is checking an invite and explain when the invite is refused or cannot be checked. It should allow another try after an outage, and let people register without the invite, or return to it. An invite found missing or gone at submit should get the same treatment.

I start with what happens on arrival. OnInitializedAsync copies a non-blank Invite into _inviteToken, asks for the preview with GetFromJsonAsync, and wraps the call in an empty catch whose comment says the page handles a bad token gracefully. All that really happens is that _invitePreview stays null. A refused invite, a server error, a dropped connection and an unreadable body all end in that same silent state.

The awkward part is that _inviteToken survives the failure. Its own comment says it alone picks the invite endpoint and the 6-character minimum. So the visitor sees no banner and an enabled email field, which looks like a plain registration, while the page is still committed to the invite. The email typed there is probably never sent on that path, because the account's address should come from the invite. I should confirm that in the submit handler, but the missing explanation is a problem either way.

There is a quieter gap before the answer arrives. The component renders as soon as the fetch is awaited, and at that moment the form is already up. A visitor with a good invite can start typing an email, which is then overwritten by the invitee's address when the preview lands. Holding the form back until the check is over fixes this as well.

The cause is that one nullable preview has to stand for no invite, not answered yet, and failed. I want an explicit state instead: none, checking, ready, rejected, unavailable and declined. The form shows for none, ready and declined, and a notice takes its place for the other three. More booleans beside _loading and _done would also work, but they permit combinations that mean nothing, and each render branch would have to untangle them.

Dropping the token whenever the fetch fails would be the smallest remedy, and I reject it. A short outage would then quietly turn an invited person into an ordinary new account outside the workspace they were asked to join. That choice belongs to the visitor, so the token stays until they press the button that gives it up.

Refusals and outages need different advice, so I need the status code. I fetch with GetAsync and read the body as a preview only on success. A status from 400 to 499 counts as a refusal, except 408 and 429, which describe the moment and not the invite. Everything else, including exceptions, unparseable JSON and a body that is literally null, counts as unavailable. For a refusal I pass the response through ParseError, so the server's own wording appears when there is one and a fixed sentence otherwise.

Take the token abc and a 404 whose body is {"error":"Invite not found"}. Under the present lines GetFromJsonAsync throws, the catch discards it, the form appears without a word, and LoginUrl is /login?invite=abc. Under the new lines the state becomes rejected, the notice reads "Invite not found", and the only button offers an account without the invite. Pressing it clears the token, the form returns, and LoginUrl becomes /login.

Now take abc with a 503. Today the visitor sees exactly the same bare form as for the 404. With the new code the notice says "Your invite could not be checked. Try again in a moment." and offers both another try and an account without the invite. If the second try answers 200 with a workspace, a role and an invitee email, the preview is set, the email is filled in and the form opens as it does now for a good invite.

Going on without the invite should be reversible, since someone may press that button during an outage and regret it. While the invite is declined, a line under the form says so, with a button that restores the token from Invite and checks it again. That path clears _error, because a complaint from the plain attempt, about password length for instance, may not hold once the invite is back. The button is disabled while _loading is true, so the visitor cannot switch paths with a registration in flight.

An invite can also lapse between opening the page and submitting. Today a failed invite registration only sets _error, leaving the visitor on a form that cannot succeed. When that response is 404 or 410 I move to the rejected state, again using the server's text if present. I keep this test narrower than the one for the preview, because a 400 or 409 at submit may well be about the name, the password or an existing account. Those still set _error with the same fallback text as before. Whether the backend uses 404 or 410 for a lapsed invite has to be checked; if it uses something else, the behaviour at submit is what it is now.

Apart from the email, which is filled in whenever a fetched invite names one, _model is left alone through all of these moves, so nothing else typed is lost. One consequence is that a password long enough for an invite can be too short for a plain account, whose minimum is probably higher; the existing length check should report that on the next submit. An email filled in from an invite that is later refused also remains, and since the banner's preview is cleared it becomes editable.

In the render tree, the new pieces go into regions, following the way fields already get theirs, so their inner sequence numbers cannot collide with the outer ones. The declined line takes 45 and the notice 46, directly after the form's 44, and the footer moves to 47 through 52 so that numbers keep rising in source order. The footer also leaves the form branch and depends on _done alone, because a visitor facing a dead invite may already have an account and needs the sign-in link.

Outside the page nothing should shift. The preview address and its escaping stay the same, and I do not touch either registration body. The backend's Register action takes a CloudRegisterRequest, which the plain path probably feeds, and it keeps receiving what it gets today. A visitor without an invite starts in the none state and goes straight to the form.

Tests should drive the component with a stubbed HTTP handler. They should pin the checking text while the fetch is pending, a 404 with and without an error body, a 503 followed by a successful retry, and a 429 treated as unavailable. They should also cover a 200 with invalid JSON, declining and then returning to the invite, and a submit answered with 410 against one answered with 400. A last case with no invite should assert that no preview request is made and the form shows at once.

@@ -1,7 +1,10 @@
 /*
  * Renders the self-service sign-up page by building the Blazor render tree by hand, with a few
  * private fields deciding which parts appear. On first load an `invite` query value triggers a
- * fetch of the invite's details, which fills a banner and pre-fills the email. A valid form submit
+ * fetch of the invite's details, which fills a banner and pre-fills the email. While that fetch
+ * runs, and after it fails, a notice stands in for the form; after a failure the notice offers an
+ * account without the invite and, if the invite was not refused outright, another try. A valid
+ * form submit
  * runs HandleRegister, which checks the password and posts to one of two endpoints depending on
  * whether an invite token is present. A successful invite registration refreshes auth state, may
  * show a warning for four seconds, then reloads at the root; a successful plain registration swaps
@@ -9,6 +12,7 @@
  */
 #pragma warning disable 1591
 using System.Linq.Expressions;
+using System.Net;
 using System.Net.Http.Json;
 using TalvaTor.Web.Auth;
 using Microsoft.AspNetCore.Components;
@@ -34,21 +38,41 @@
     private bool _loading;
     private bool _done;
     /// <summary>
-    /// Set only when Invite is non-blank, and kept even if the preview fetch fails, so it alone
-    /// picks the invite endpoint and the 6-character minimum.
+    /// Set only when Invite is non-blank, and cleared only when the visitor chooses to go on
+    /// without the invite, so it alone picks the invite endpoint and the 6-character minimum.
     /// </summary>
     private string? _inviteToken;
     /// <summary>
-    /// Null without an invite or after a failed fetch; when set, it shows the banner and disables
-    /// the email field.
+    /// Null unless the invite is Ready; when set, it shows the banner and disables the email
+    /// field.
     /// </summary>
     private InvitePreview? _invitePreview;
+    /// <summary>
+    /// Where the invite stands; decides whether the form or the invite notice is shown.
+    /// </summary>
+    private InviteState _inviteState = InviteState.None;
+    /// <summary>
+    /// Text of the notice for a Rejected or Unavailable invite, null in every other state.
+    /// </summary>
+    private string? _inviteProblem;
     private string? _postRegisterWarning;
 
     /// <summary>
     /// The token is appended as it stands, e.g. token "abc" gives "/login?invite=abc".
     /// </summary>
     private string LoginUrl => _inviteToken != null ? "/login?invite=" + _inviteToken : "/login";
+
+    /// <summary>
+    /// False while the invite is being checked and after it has failed, until the visitor decides
+    /// how to go on.
+    /// </summary>
+    private bool CanRegister => _inviteState is InviteState.None or InviteState.Ready or InviteState.Declined;
+
+    /// <summary>
+    /// Shown when the server refuses the invite without saying why.
+    /// </summary>
+    private const string InviteRejectedText = "This invite is no longer valid. Ask for a new one, or create an account without it.";
+    private const string InviteUnavailableText = "Your invite could not be checked. Try again in a moment.";
 
     /// <summary>
     /// Sequence numbers are fixed literals so the diff can match frames between renders even when
@@ -104,7 +128,7 @@
             builder.AddContent(27, "Sign in");
             builder.CloseElement();
         }
-        else
+        else if (CanRegister)
         {
             builder.OpenComponent<EditForm>(28);
             builder.AddComponentParameter(29, "Model", _model);
@@ -145,18 +169,95 @@
             }));
             builder.CloseComponent();
 
-            builder.OpenElement(45, "p");
-            builder.AddAttribute(46, "class", "login-footer");
-            builder.AddContent(47, "Already have an account? ");
-            builder.OpenElement(48, "a");
-            builder.AddAttribute(49, "href", LoginUrl);
-            builder.AddContent(50, "Sign in");
+            if (_inviteState == InviteState.Declined)
+                RenderDeclinedInvite(builder, 45);
+        }
+        else
+        {
+            RenderInviteNotice(builder, 46);
+        }
+
+        // The sign-in link stays next to the invite notice too: the visitor may already have an
+        // account.
+        if (!_done)
+        {
+            builder.OpenElement(47, "p");
+            builder.AddAttribute(48, "class", "login-footer");
+            builder.AddContent(49, "Already have an account? ");
+            builder.OpenElement(50, "a");
+            builder.AddAttribute(51, "href", LoginUrl);
+            builder.AddContent(52, "Sign in");
             builder.CloseElement();
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stands in for the form while the invite is being checked or after it has failed. Another
+    /// try is offered only when the invite could not be checked; a refused one stays refused.
+    /// </summary>
+    private void RenderInviteNotice(RenderTreeBuilder builder, int region)
+    {
+        builder.OpenRegion(region);
+        if (_inviteState == InviteState.Checking)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "subtitle");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, "Checking your invite…");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "error-msg");
+            builder.AddAttribute(6, "role", "alert");
+            builder.AddContent(7, _inviteProblem);
+            builder.CloseElement();
+
+            if (_inviteState == InviteState.Unavailable)
+                RenderInviteButton(builder, 8, "Try again",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, LoadInviteAsync));
+
+            RenderInviteButton(builder, 9, "Create an account without the invite",
+                EventCallback.Factory.Create<MouseEventArgs>(this, DeclineInvite));
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shown under the form once the visitor has gone on without the invite, with a way back to it.
+    /// </summary>
+    private void RenderDeclinedInvite(RenderTreeBuilder builder, int region)
+    {
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "login-footer");
+        builder.AddContent(2, "You are creating an account without the invite.");
+        builder.CloseElement();
+        RenderInviteButton(builder, 3, "Use the invite after all",
+            EventCallback.Factory.Create<MouseEventArgs>(this, UseInviteAsync));
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Disabled while a registration is in flight, so the visitor cannot switch paths under it.
+    /// </summary>
+    private void RenderInviteButton(RenderTreeBuilder builder, int region, string label, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenRegion(region);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn-primary");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "style", "margin-top:16px");
+        builder.AddAttribute(4, "disabled", _loading);
+        builder.AddAttribute(5, "onclick", onClick);
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -191,19 +292,85 @@
     protected override async Task OnInitializedAsync()
     {
         if (!string.IsNullOrWhiteSpace(Invite))
-        {
-            _inviteToken = Invite;
-            try
-            {
-                // The token is URL-escaped for the path; a non-success status or bad JSON throws
-                // and is swallowed below, leaving _invitePreview null.
-                _invitePreview = await Http.GetFromJsonAsync<InvitePreview>($"api/auth/invites/{Uri.EscapeDataString(Invite)}");
-                // Email is pre-filled only when the invite names one.
-                if (_invitePreview?.InviteeEmail != null)
-                    _model.Email = _invitePreview.InviteeEmail;
+            await UseInviteAsync();
+    }
+
+    /// <summary>
+    /// Ties the page to the invite from the query string, on first load and again when the visitor
+    /// returns to an invite they had declined.
+    /// </summary>
+    private async Task UseInviteAsync()
+    {
+        // An error left by an attempt without the invite may not apply with it.
+        _error = null;
+        _inviteToken = Invite;
+        await LoadInviteAsync();
+    }
+
+    /// <summary>
+    /// Fetches the invite's details and settles _inviteState: Ready with a preview, Rejected when
+    /// the server refuses the invite, Unavailable for any other failure.
+    /// </summary>
+    private async Task LoadInviteAsync()
+    {
+        if (_inviteToken == null || _inviteState == InviteState.Checking)
+            return;
+
+        _invitePreview = null;
+        _inviteProblem = null;
+        _inviteState = InviteState.Checking;
+        try
+        {
+            // The token is URL-escaped for the path.
+            using var res = await Http.GetAsync($"api/auth/invites/{Uri.EscapeDataString(_inviteToken)}");
+            if (res.IsSuccessStatusCode)
+            {
+                _invitePreview = await res.Content.ReadFromJsonAsync<InvitePreview>();
             }
-            catch { /* bad token — page handles gracefully */ }
-        }
+            else if (IsRefusal(res.StatusCode))
+            {
+                RejectInvite(await ParseError(res, InviteRejectedText));
+                return;
+            }
+        }
+        catch { /* no answer or an unreadable one — reported as unavailable below */ }
+
+        if (_invitePreview == null)
+        {
+            _inviteProblem = InviteUnavailableText;
+            _inviteState = InviteState.Unavailable;
+            return;
+        }
+
+        // Email is pre-filled only when the invite names one.
+        if (_invitePreview.InviteeEmail != null)
+            _model.Email = _invitePreview.InviteeEmail;
+        _inviteState = InviteState.Ready;
+    }
+
+    /// <summary>
+    /// True for 4xx answers, which another try will not change. 408 and 429 are left out because
+    /// they say nothing about the invite itself.
+    /// </summary>
+    private static bool IsRefusal(HttpStatusCode status) =>
+        (int)status is >= 400 and < 500
+        && status is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    private void RejectInvite(string problem)
+    {
+        _invitePreview = null;
+        _inviteProblem = problem;
+        _inviteState = InviteState.Rejected;
+    }
+
+    /// <summary>
+    /// Turns the page into a plain registration. Whatever is already typed stays in _model.
+    /// </summary>
+    private void DeclineInvite()
+    {
+        _inviteToken = null;
+        _inviteProblem = null;
+        _inviteState = InviteState.Declined;
     }
 
     private async Task HandleRegister()
@@ -266,7 +433,12 @@
             }
             else
             {
-                _error = await ParseError(res, "Registration failed. Try again.");
+                // The invite can lapse while the form is open. Only 404 and 410 are read that way;
+                // other statuses may be about the submitted values, so the form stays.
+                if (res.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+                    RejectInvite(await ParseError(res, InviteRejectedText));
+                else
+                    _error = await ParseError(res, "Registration failed. Try again.");
             }
             return;
         }
@@ -308,6 +480,22 @@
         }
     }
 
+    private enum InviteState
+    {
+        /// <summary>The page was opened without an invite.</summary>
+        None,
+        /// <summary>The invite's details are being fetched.</summary>
+        Checking,
+        /// <summary>The details are in and the form registers through the invite.</summary>
+        Ready,
+        /// <summary>The server refused the invite.</summary>
+        Rejected,
+        /// <summary>The invite could not be checked; another try may work.</summary>
+        Unavailable,
+        /// <summary>The visitor went on without the invite.</summary>
+        Declined,
+    }
+
     private record ErrorBody(string? Error);
     /// <summary>
     /// Only WorkspaceName, Role and InviteeEmail are read on this page.
